UdpBroadcast sends only to the limited broadcast address. On a machine with several network adapters the system usually pushes that datagram out through just one of them, so devices on the other networks are never asked and a scan misses them. Callers should be able to ask for a broadcast that reaches the IPv4 subnet of every active adapter, and to see which endpoints are addressed. A failure on one network must not stop the rest. Existing callers must keep today's single send. A device reached twice may answer twice; that is acceptable but should be documented.

The need comes from how the target is chosen. The constructor sets TargetEndPoint to IPAddress.Broadcast with the given port, and both branches of Send hand exactly that endpoint to udpClient.Send. So one call to Send means one datagram to 255.255.255.255. The limited broadcast address does not say which network it is meant for, and on a machine with more than one adapter the operating system typically picks a single one for it. A device behind any other adapter hears nothing, and because the class swallows send errors by design, nothing tells the caller that part of the plant was skipped.

The scan code in the program constructs this class with a scan port and either a local adapter endpoint or null. The null case is where this hurts, since nobody has said which adapter to use and the natural expectation is all of them. A caller can probably work around it today by creating one instance per adapter, but then it has to know the adapters, poll several sockets and close them all. Choosing broadcast targets is this class's own job, so I want the answer here.

There are two reasonable ways to do it. One is to keep a socket per adapter inside the class, each bound to its own address and each sending the limited broadcast. That covers devices with an odd subnet setting, but every member that leans on the single udpClient, such as Available, would have to combine several sockets, and an asynchronous receive over a set of sockets is a much bigger redesign. The other is to keep the one socket and send to the subnet broadcast address of each adapter, for example 192.168.1.255. The routing table then selects the adapter by itself, and replies come back to the one port the datagrams left from. I take the second.

It has to be opt-in. Sending to more addresses puts more traffic on the wire and can bring in replies from networks the caller did not have in mind, so I do not want existing calls to change meaning. An optional third constructor parameter, allAdapters, defaulting to false, does this: calls with two arguments compile as they stand and end up with a target list of one entry, the same limited broadcast endpoint as now. An assembly built against the old constructor signature would need recompiling, which is normal for an optional parameter.

I keep the limited broadcast in the list even when all adapters are requested. Replacing it with the subnet addresses would avoid a duplicate on the adapter the system already favours, but it could lose a device that is reached today, such as one whose own address does not match the adapter's subnet. Losing a device is worse than hearing from it twice. The price is that a device may receive both datagrams and answer both, so the constructor comment says so and the caller can tell repeats apart by sender address.

A local endpoint needs some thought. If localEP carries a specific address, the caller has already picked an adapter, and sending to the subnets of other adapters from that source address would be contradictory and would probably fail or go out with a useless source. So the expansion applies only when localEP is null or its address is IPAddress.Any. With a specific address the flag has no effect, and that also goes into the comment, because silently ignoring a parameter would otherwise surprise people.

For the adapters themselves I take those whose OperationalStatus is Up and which are not loopback, and from each the unicast addresses of the InterNetwork family. IPv6 has no broadcast, so those addresses are passed over. The broadcast address is the adapter address with every host bit set, that is, each address byte combined with the inverse of the mask byte. One adapter can hold several IPv4 addresses, and each contributes its own subnet.

Masks at the ends of the range matter. With 255.255.255.255 the formula returns the adapter's own address, and with 255.255.255.254 it returns one of the two hosts on a point-to-point link; neither is a broadcast, so a last mask byte of 254 or more yields null and is skipped. With 0.0.0.0, which an unset mask can look like, the result is 255.255.255.255, which is already in the list. Comparing whole IPEndPoint values before adding takes care of that case and of two adapters sharing one subnet.

A concrete case: port 5000, localEP null, and two active adapters, 192.168.1.20 with mask 255.255.255.0 and 10.0.5.7 with mask 255.255.252.0. Under the present lines, Send with a 24-byte buffer, length 24 and offset 0 makes one call, to 255.255.255.255:5000. With allAdapters set, the same call sends the 24 bytes to 255.255.255.255:5000, 192.168.1.255:5000 and 10.0.7.255:5000. The last one follows from the third byte: 5 combined with the inverse of 252, which is 3, gives 7. Without the flag it is still the single datagram to 255.255.255.255:5000.

Errors need to move inward. Today one try block surrounds the single send and discards whatever it throws. If I simply looped inside that block, an unreachable first network would end the loop and the remaining subnets would be skipped, which is the very fault I want to remove. So each target gets its own try, with the same silent catch the class already uses. The outer catch stays for what happens before sending, such as a failing Array.Copy when offset and length do not fit the buffer. The offset handling itself is unchanged.

Listing adapters can fail too, with a NetworkInformationException. I catch that one type and continue with whatever was collected, which is at least the limited broadcast, so asking for more reach never leaves the caller with less than before. The list is built once in the constructor, like TargetEndPoint. Enumerating on every Send would notice an adapter that comes up later, but it would add a system query to each send; a caller that wants a fresh view can create a new instance, and the comment states when the adapters are read.

The sends run one after another under the existing lock on this. SendTimeout is 100 ms per send, so in the worst case the lock is held for 100 ms times the number of targets instead of once. UDP sends seldom block, and the number of adapters is small, so I accept that rather than releasing the lock between targets.

Since errors are swallowed, callers also need a way to see where datagrams go. TargetEndPoints exposes the list read-only, beside TargetEndPoint, which keeps its value. That gives tests something to hold on to: two-argument construction should give exactly one entry equal to TargetEndPoint; a specific local address together with the flag should also give one; and with the flag and no local address, the limited broadcast should come first, all ports should match and no entry should repeat. The mask arithmetic deserves its own check with the 255.255.252.0 example and the 254 and 255 endings, probably by comparing the list with the adapters of the test machine.

@@ -1,5 +1,6 @@
 /*
- * Sends datagrams to the limited broadcast address on a fixed port and reads replies from a
+ * Sends datagrams to the limited broadcast address on a fixed port, on request also to the subnet
+ * broadcast address of every active adapter, and reads replies from a
  * UdpClient, either by polling with Receive or through the BeginReceive/EndReceive pair. Sends and
  * polled receives swallow their errors, and a failed receive returns an empty array with a null
  * endpoint.
@@ -7,7 +8,9 @@
 namespace PelreLin.DranoVel.Communication.Connector
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
+    using System.Net.NetworkInformation;
     using System.Net.Sockets;
 
     public class UdpBroadcast
@@ -16,12 +19,21 @@
         private UdpClient udpClient;
         private IPEndPoint receiveEndPoint;
         private IPEndPoint targetEndPoint;
+        private readonly List<IPEndPoint> targetEndPoints = new List<IPEndPoint>();
 
         public IPEndPoint TargetEndPoint { get => targetEndPoint; private set => targetEndPoint = value; }
 
+        /// <summary>Every endpoint that Send addresses, TargetEndPoint first.</summary>
+        public IReadOnlyList<IPEndPoint> TargetEndPoints { get { return this.targetEndPoints.AsReadOnly(); } }
+
         public int Available { get { return this.udpClient.Available; } }
 
-        public UdpBroadcast(int port, IPEndPoint localEP = null)
+        /// <summary>
+        /// With allAdapters set, Send also addresses the IPv4 subnet broadcast of every adapter that
+        /// is up at construction. A device may then be reached twice and answer twice. A localEP
+        /// with a specific address already selects one adapter, so allAdapters has no effect then.
+        /// </summary>
+        public UdpBroadcast(int port, IPEndPoint localEP = null, bool allAdapters = false)
         {
             if (localEP != null)
             {
@@ -38,6 +50,69 @@
 
             TargetEndPoint = new IPEndPoint(IPAddress.Broadcast, port);
             receiveEndPoint = new IPEndPoint(IPAddress.Any,port);
+
+            targetEndPoints.Add(TargetEndPoint);
+            if (allAdapters && (localEP == null || localEP.Address.Equals(IPAddress.Any)))
+                AddAdapterTargets(port);
+        }
+
+        /// <summary>
+        /// If the adapters cannot be listed, the targets collected so far remain in use.
+        /// </summary>
+        private void AddAdapterTargets(int port)
+        {
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus != OperationalStatus.Up
+                        || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                        continue;
+                    foreach (UnicastIPAddressInformation unicast in adapter.GetIPProperties().UnicastAddresses)
+                    {
+                        if (unicast.Address.AddressFamily != AddressFamily.InterNetwork)
+                            continue;
+                        IPAddress broadcast = GetSubnetBroadcast(unicast.Address, unicast.IPv4Mask);
+                        if (broadcast == null)
+                            continue;
+                        IPEndPoint endPoint = new IPEndPoint(broadcast, port);
+                        if (!targetEndPoints.Contains(endPoint))
+                            targetEndPoints.Add(endPoint);
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns null for masks that leave fewer than two host bits, as such a subnet has no
+        /// broadcast address.
+        /// </summary>
+        private static IPAddress GetSubnetBroadcast(IPAddress address, IPAddress mask)
+        {
+            byte[] addressBytes = address.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+            if (maskBytes[maskBytes.Length - 1] >= 254)
+                return null;
+            for (int i = 0; i < addressBytes.Length; i++)
+                addressBytes[i] |= (byte)(maskBytes[i] ^ 255);
+            return new IPAddress(addressBytes);
+        }
+
+        private void SendToTargets(byte[] data, int length)
+        {
+            foreach (IPEndPoint target in this.targetEndPoints)
+            {
+                try
+                {
+                    this.udpClient.Send(data, length, target);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
 
@@ -47,7 +122,7 @@
         /// <summary>
         /// length counts from the start of buffer, not from offset: length 10 with offset 4 sends
         /// the 6 bytes at indexes 4 to 9. With offset 0 the buffer is sent as is. Exceptions are
-        /// discarded.
+        /// discarded for each target separately, so one failing network does not stop the others.
         /// </summary>
         public void Send(byte[] buffer, int length,int offset = 0)
         {
@@ -59,12 +134,12 @@
                         byte[] sentData = new byte[sentLength];
                         Array.Copy(buffer, offset, sentData, 0, sentLength);
                         lock (this)
-                            this.udpClient.Send(sentData, sentLength, this.TargetEndPoint);
+                            this.SendToTargets(sentData, sentLength);
                     }
                     else
                     {
                         lock (this)
-                            this.udpClient.Send(buffer, length, this.TargetEndPoint);
+                            this.SendToTargets(buffer, length);
                     }
                 }
                 catch (Exception)
